Choosing a sequence from its overview tile and choosing it from its header button should have the same result, but today they follow separate code. A tile click resets only plain buttons, so a header button that was already highlighted stays blue beside the new one. A header click never makes a hidden panel visible, and it brings the panel forward before its contents are initialised. Make both routes behave alike: exactly one highlighted button, a visible panel that is initialised before it comes to the front. The overview button must keep working as it does now.

The job here is to answer one question in one place: what is in front, and which button says so. At present the answer is spread over four click handlers. ButtonSeq_Click shows a panel from a header button, BtSeq_Click shows one from a tile, m_btOverview_Click shows the tiles, and ButtonSeqResetColors_Click does the colouring as a second subscriber on some of the buttons.

The clearest fault is in BtSeq_Click. Its comment says it resets the colour of the buttons of all sequences, but its loop over m_flpSeqButtons.Controls only tests for Button. The sequence entries in that panel are BridelorSequenceHeaderButton objects, which hold the real button in ButtonMain. ButtonSeqResetColors_Click knows this and has a second branch for them. The tile handler lacks that branch, so it clears the overview button and little else.

Take two sequences, A and B, with the header of A blue and the tiles in front. Clicking the tile of B today sets the overview button to transparent, skips the header of A because it is not a Button, and then paints the header of B with FromArgb(100, 0, 84, 135). Two headers are now blue. With the shared routine, the loop resets the overview button and the ButtonMain of both A and B, and only then is B painted, so one stays blue.

I should be honest about how often this shows. The overview button also runs the full reset, so an operator who returns to the tiles through that button has already cleared A. The double highlight needs the tiles to come forward some other way. That makes it a latent fault, but the tile handler is correct only because another handler ran before it, and nothing in it says so.

The second difference is visibility. BtSeq_Click sets Visible to true on the panel, while ButtonSeq_Click only calls BringToFront. For a panel whose Visible is false, a header click today marks it InFront and colours its button, yet the panel itself stays hidden. After the change the same click sets Visible first, so what the button claims and what the screen shows agree. For a panel that is already visible the assignment does nothing.

The third difference is order. The header route brings the panel forward and then calls InitManualControls, InitParameters and InitCommon. The tile route makes those three calls first and brings the panel forward afterwards. I keep the tile order for both, because it puts the panel in front only once its parts exist. It is also an order the program already uses for the same type of panel, so I am not inventing a new sequence of calls.

The fix is therefore a single ShowSequence method that takes the panel. It clears InFront everywhere, makes the panel visible, initialises it, brings it forward, sets InFront and highlights the matching header button. It can find that button from the panel alone, since InitBaseControl stores the header button in the Tag of the panel. Both the tile and the ButtonMain of the header carry the panel in their own Tag, so one click handler can serve both.

A smaller repair would be to add the missing branch to the loop in BtSeq_Click and a Visible assignment to ButtonSeq_Click. That cures today's symptoms but leaves two copies of the same steps, and the copies have already drifted in three ways. The next step added to showing a panel would again have to be remembered twice. I prefer to remove the chance of drift along with its present results.

Colouring becomes an ordinary method, HighlightButton, which takes the control to mark instead of reading it from the sender. Today it has to be subscribed after ButtonSeq_Click to run in the right order, and a tile cannot use it at all, because the tile is not the button that should turn blue. Called directly, it has no dependence on subscription order. The extra subscriptions in the constructor and in InitBaseControl then have to go, or they would name a handler that no longer exists.

The overview keeps its result. m_btOverview_Click clears InFront, brings m_flpMain forward and now highlights m_btOverview itself. This relies on that handler being attached to the overview button, which the designer half of the class probably does, as the constructor adds only the colouring one. It is worth checking there, along with the fact that the designer does not refer to BtSeq_Click or ButtonSeqResetColors_Click by name.

Clearing InFront is written out three times, and not in one order: the header route goes through SequenceControls first, the other two through BridelorSequenceBaseControls first. I move it to ClearInFront with the header route's order. Every element in both lists receives false before anything receives true, so the final state is the same. Only a setter that reacts to the other list could notice the order, which seems unlikely but deserves a quick look.

The blue itself is spelled out in the constructor, in the colouring handler and in the tile handler. Since the highlight is now one concept, I give it one static field and use it in the constructor as well as in HighlightButton. The value stays the same. The comment in InitBaseControl that places the BringToFront calls in the click handlers also needs correcting, because one of them moves to ShowSequence.

A few edge cases remain. A click from a control whose Tag is not a panel is ignored, as the header route does now; the tile route would fail on a null reference, but InitBaseControl always sets that Tag. If a panel had no header button in its Tag, it would still be shown and no colour would change. Clicking the header of the panel already in front sets its InFront to false and then to true, exactly as before. The main form constructs the zone, sets its parameter size, listens to progress, calls Init and tests for the zone in a button's Tag, and none of those members changes its signature here.

A test should build a zone with two sequences and drive both routes. With the header of A coloured and the tile of B clicked, only the ButtonMain of B may carry the blue, and only the panel of B may have InFront set. With a panel hidden beforehand, a header click should leave its own Visible setting on, which needs a parent that is itself shown. Finally, an overview click after either route should leave no panel in front and only m_btOverview highlighted.

@@ -44,6 +44,10 @@
 		/// </summary>
 		private BridelorCreatorHwZone hwZone = null!;
 		private bool inFront = false;
+		/// <summary>
+		/// Half-transparent blue that marks the button of the panel or overview in front.
+		/// </summary>
+		private static readonly Color selectedButtonColor = Color.FromArgb(100, 0, 84, 135);
 
 		/// <summary>
 		/// Raised once per non-excluded sequence, after its controls exist. The constructor always
@@ -85,15 +89,11 @@
 			this.VerticalScroll.Visible = false;
 			this.VerticalScroll.Maximum = 0;
 
-			//Flowlayout
-			m_btOverview.Click += ButtonSeqResetColors_Click;
-			//FlowlayoutEnd
-
 			RegisterControls();
 			SequenceBaseControls = [];
-			// The overview button starts highlighted with the same half-transparent blue (alpha
-			// 100) used to mark the selected header button.
-			m_btOverview.BackColor = Color.FromArgb(100, 0, 84, 135);
+			// The overview button starts highlighted, in the colour that later marks the selected
+			// header button.
+			m_btOverview.BackColor = selectedButtonColor;
 			// Leaving the release button clears the PLC release variable, so the release stays
 			// true only while the button has focus.
 			m_vbHwZoneAutoRelease.LostFocus += M_vbHwZoneAutoRelease_LostFocus;
@@ -485,7 +485,7 @@
 			// Each sequence gets three linked controls: a tile in m_flpMain, a panel docked in
 			// m_pMain and a header button in m_flpSeqButtons. The tile's and header button's Tag
 			// point to the panel, and the panel's Tag points back to the header button.
-			btSeq.Click += BtSeq_Click;
+			btSeq.Click += ButtonSeq_Click;
 
 			//Die BaseForm hinzufügen
 			formSeq = new BridelorSequenceBaseControl
@@ -495,7 +495,7 @@
 				VariableParameterSize = VariableParameterSize!,
 			};
 			// All panels and m_flpMain fill m_pMain together; only z-order decides which one
-			// shows, hence the BringToFront calls in the click handlers.
+			// shows, hence the BringToFront calls in ShowSequence and m_btOverview_Click.
 			this.m_pMain.Controls.Add(formSeq);
 
 			//Button in FlowBoy "Seq"
@@ -507,9 +507,6 @@
 			seqHeaderButton.ButtonMain.Size = new Size(80, 35);
 			seqHeaderButton.ButtonMain.Text = seqDissolved.HmiHeaderButtonText;
 			seqHeaderButton.ButtonMain.Click += ButtonSeq_Click;
-			// Runs after ButtonSeq_Click, so the clicked header button is recoloured once its
-			// panel is in front.
-			seqHeaderButton.ButtonMain.Click += ButtonSeqResetColors_Click;
 			seqHeaderButton.ButtonMain.Tag = formSeq;
 			seqHeaderButton.ButtonMain.UseVisualStyleBackColor = true;
 
@@ -534,7 +531,11 @@
 		}
 
 		//Flowlayout
-		private void ButtonSeqResetColors_Click(object? sender, EventArgs e)
+		/// <summary>
+		/// Resets every button in m_flpSeqButtons and then marks the given one, so exactly one is
+		/// highlighted.
+		/// </summary>
+		private void HighlightButton(Control selectedButton)
 		{
 			// Alle Elemente im FlowLayoutPanel durchlaufen und die Farbe der Buttons zurücksetzen
 			foreach (Control control in m_flpSeqButtons.Controls)
@@ -550,79 +551,58 @@
 					headerButton.ButtonMain.BackColor = Color.Transparent; // Standardfarbe setzen
 				}
 			}
-			// Die Farbe des angeklickten Buttons setzen
-			if (sender is Button clickedButton)
-			{
-				// The sender is the overview button or a header's ButtonMain, so exactly the
-				// clicked one is highlighted.
-				clickedButton.BackColor = Color.FromArgb(100, 0, 84, 135);
-			}
-		}
+			selectedButton.BackColor = selectedButtonColor;
+		}
+
 		//Flowlayout
+		/// <summary>
+		/// Click handler of the overview tiles and of the header buttons; the Tag of either is the
+		/// sequence panel to show.
+		/// </summary>
 		private void ButtonSeq_Click(object? sender, EventArgs e)
 		{
-			if(sender is Button senderButton)
-			{
-				if(senderButton.Tag is BridelorSequenceBaseControl baseFormSeq)
-				{
-					// Every sequence control in both static lists loses InFront before the chosen
-					// one gains it, so at most one is marked in front.
-					foreach(var seq in BridelorHmiHelper.SequenceControls)
-					{
-						seq.InFront = false;
-					}
-					foreach (var seq in BridelorHmiHelper.BridelorSequenceBaseControls)
-					{
-						seq.InFront = false;
-					}
-					// The panel is brought forward and its manual, parameter and common parts are
-					// initialised before InFront is set last.
-					baseFormSeq.BringToFront();
-					baseFormSeq.InitManualControls();
-					baseFormSeq.InitParameters();
-					baseFormSeq.InitCommon();
-					baseFormSeq.InFront = true;
-				}
-			}
-		}
-
-		//Flowlayout
-		private void BtSeq_Click(object? sender, EventArgs e)
-		{
-			foreach (BridelorSequenceBaseControl seq in BridelorHmiHelper.BridelorSequenceBaseControls)
+			if (sender is Control { Tag: BridelorSequenceBaseControl form })
+			{
+				ShowSequence(form);
+			}
+		}
+
+		/// <summary>
+		/// Every sequence control in both static lists loses InFront, so at most one is marked in
+		/// front once the caller has chosen the next one.
+		/// </summary>
+		private static void ClearInFront()
+		{
+			foreach (var seq in BridelorHmiHelper.SequenceControls)
 			{
 				seq.InFront = false;
 			}
-			foreach (var seq in BridelorHmiHelper.SequenceControls)
+			foreach (var seq in BridelorHmiHelper.BridelorSequenceBaseControls)
 			{
 				seq.InFront = false;
 			}
-
-			//Visible machen und nach vorne holen
-			var form = (sender as Control)!.Tag as BridelorSequenceBaseControl;
-			// Unlike the header-button path, this path also makes the panel visible and recolours
-			// its header button through the panel's Tag.
-			form!.Visible = true;
+		}
+
+		/// <summary>
+		/// Shows one sequence panel and highlights its header button, which is found through the
+		/// panel's Tag.
+		/// </summary>
+		private void ShowSequence(BridelorSequenceBaseControl form)
+		{
+			ClearInFront();
+
+			// The manual, parameter and common parts are initialised before the panel is brought
+			// forward and marked InFront.
+			form.Visible = true;
 			form.InitManualControls();
 			form.InitParameters();
 			form.InitCommon();
 			form.BringToFront();
 			form.InFront = true;
 
-			// Farbe der Buttons aller Seqs zurücksetzen setzen
-			foreach (Control control in m_flpSeqButtons.Controls)
-			{
-				if (control is Button button)
-				{
-					button.BackColor = Color.Transparent; // Standardfarbe setzen
-				}
-			}
-
-			// Die Farbe des angeklickten Buttons setzen
-			var seqHeaderButton = form.Tag as BridelorSequenceHeaderButton;
-			if (seqHeaderButton != null)
-			{
-				seqHeaderButton.ButtonMain.BackColor = Color.FromArgb(100, 0, 84, 135);
+			if (form.Tag is BridelorSequenceHeaderButton seqHeaderButton)
+			{
+				HighlightButton(seqHeaderButton.ButtonMain);
 			}
 		}
 
@@ -638,17 +618,11 @@
 		//Flowlayout
 		private void m_btOverview_Click(object? sender, EventArgs e)
 		{
-			foreach (BridelorSequenceBaseControl seq in BridelorHmiHelper.BridelorSequenceBaseControls)
-			{
-				seq.InFront = false;
-			}
-			foreach (var seq in BridelorHmiHelper.SequenceControls)
-			{
-				seq.InFront = false;
-			}
+			ClearInFront();
 
 			// Bringing the tile panel forward covers every sequence panel docked in m_pMain.
 			m_flpMain.BringToFront();
+			HighlightButton(m_btOverview);
 		}
 	}
 }
